The climax tournament item draws each semifinal game and each final game with two near-identical private methods. They repeat the same left/right layout, win counting, score text, winner color and star switching, and differ only in the SF or F part of the control names and in which pair of win counters they feed. Any change to how a game is shown must be made twice, and a missed copy makes the two rounds disagree. Please have both rounds drawn by one shared routine, with scores, colors, stars and win totals on screen staying exactly as they are today.

The bracket item draws one game at a time, and it has a separate method for each round. InitDispCTFirstGame handles a semifinal game and InitDispCTFinalGame handles a final game. Both take a PostSeasonGameScheduleData and an index. The final one says in its own opening comment that it has the same layout as the semifinal step but uses _F_ control names and the final counters. That comment is a fair summary of the problem: the code admits that it is a copy.

Going through the final method, the sequence is plain. ConvHVtoLR fills a left and a right score, GetLeftTeamVOD turns them into a win, lose or draw for the left side, and CountingVictoryNum adds to a pair of counters. Then the two score labels get their text, the winning label gets WINNERS_SCORE_COLOR, and the two star sprites get the highlight or dim sprite name. Only two things in there belong to the final as such: the letter F inside the control names, and the pair winNumFRank1 and winNumFRank2.

The semifinal method has the same two round-specific things in the matching positions. Its control names carry SF, as in PGM_ScoreVisitor_SF_ and PntStarsHome_SF_, and its call to CountingVictoryNum passes winNumSFRank2 and winNumSFRank3. So the real variation is one short string and two integers, and everything else is duplication. If someone decides that a draw should be shown differently, or that the loser should be greyed, they have to remember to do it in both methods, and nothing in the compiler will remind them.

I want one method, InitDispCTGame, that takes the round part of the name and the two counters as parameters. The semifinal loop passes "SF" with winNumSFRank2 and winNumSFRank3, and the final loop passes "F" with winNumFRank1 and winNumFRank2. I keep the semifinal method as the base, because its comments explain the layout and the counting in more detail, and I let the final copy go.

Passing the counters by ref follows what the code already does. CountingVictoryNum takes its two totals by ref, and both methods hand it fields that way. The new method just receives the refs one level higher and forwards them, so the fields are still updated in place during the loop. I call the parameters higherWinNum and lowerWinNum, in the same order as CountingVictoryNum receives them: the side that is credited with home wins first, the side credited with visitor wins second.

I considered keeping both methods as thin wrappers around a shared one. That would save two call sites from changing, but each wrapper would have exactly one caller and one statement, so it would only add a hop. I also considered a small object per round holding the name and the counters. The counters are fields that steps after the loops probably read directly, so moving them would spread the change across the class for no benefit here. A bool such as "is final" is worse again, because the method would need branches on it for the names and for the counters.

For the names, the format strings gain a second placeholder. Today the semifinal uses "PGM_ScoreVisitor_SF_{0}" with index + 1, and the final uses "PGM_ScoreVisitor_F_{0}" with the same argument. The shared form is "PGM_ScoreVisitor_{0}_{1}" with the round name and index + 1. The home labels and the two star sprites follow the same pattern. The produced strings have to be identical character for character, since they are lookup keys into Labels and Sprites, and a wrong key would probably fail only when the screen is drawn.

Take a semifinal at index 0 where the home team scores 4, the visitor scores 2 and the user plays in neither side. The home team goes left, so PGM_ScoreVisitor_SF_1 shows 4 and PGM_ScoreHome_SF_1 shows 2, the left result is a win, and winNumSFRank2 goes up by one. With the shared method, "SF" and 0 + 1 give those same two names, and higherWinNum refers to winNumSFRank2, so the same field goes up by one. The label called Visitor holding the home score looks odd, but it is simply the left label, and I leave that naming alone.

Now take a final at index 2 where the user is the visitor and wins 5 to 3. The visitor sits on the left, so PGM_ScoreVisitor_F_3 shows 5 and gets the winner color, PntStarsVisitor_F_3 gets the highlight sprite and PntStarsHome_F_3 the dim one. The win belongs to the visitor, so it lands in winNumFRank2. Under the new call, "F" with index 2 builds exactly those names, and lowerWinNum refers to winNumFRank2, so the screen and the total agree with today.

A draw needs no special care. In the final method a 3 to 3 result satisfies neither the Win nor the Lose branch, so no label changes color and both stars take the dim sprite. The shared method has to do the same for both rounds. Before dropping the final copy I still have to compare its color and star branches against the semifinal ones statement by statement, because the whole idea rests on those being equal and not merely similar.

The mistake this design makes possible is a mismatched call: "F" together with the semifinal counters, or the two refs in swapped order. All of those compile, since every counter is an int. There are only two call sites, though, and each has the round's list, name and counters on one line, so a mismatch is easy to spot. The final loop also keeps its comment saying that a home win goes to winNumFRank1 and a visitor win to winNumFRank2, which the argument order must match.

The explanatory comment at the top of the semifinal method has to change as well. It says that a home win is credited to Rank2 and a visitor win to Rank3, and its example ends with winNumSFRank2. Once the method serves both rounds that is only half true, so I reword it in terms of higherWinNum and lowerWinNum. The parameter documentation also needs to say what the round name is for and which two values are expected, because it is the one argument whose meaning is not obvious from its type.

Nothing outside the class should notice. Both per-game methods are private, and the climax screen only creates the item and calls Init with the two game lists, the team data and the league, which all stay as they are. The loops still skip null entries with continue before reaching the draw call, and they still pass their own i, so the numbering of the controls does not shift when a game in the middle has no data.

A test for this is best made at the level of the item, with one game in each round. It should pin the label texts, the winner color and both star sprite names for a home win, a visitor win and a draw, in SF and in F, once with the user's team as visitor and once with the user not playing. It should also use different numbers of home and visitor wins in the two rounds and check all four totals, because that is what exposes swapped or crossed counters. One game at an index above 0 is worth including, to hold the 1-based suffix in place.

@@ -359,7 +359,7 @@
                 continue;
             }
 
-            InitDispCTFirstGame(ctFirstGameList[i], i);
+            InitDispCTGame(ctFirstGameList[i], i, "SF", ref winNumSFRank2, ref winNumSFRank3);
 
         }
 
@@ -409,14 +409,17 @@
     /// </summary>
     /// <param name="info">ゲーム情報</param>
     /// <param name="index">配列インデックス</param>
-    private void InitDispCTFirstGame(PostSeasonGameScheduleData info, int index)
+    /// <param name="roundName">オブジェクト名に入るステージ名（セミファイナル："SF" / ファイナル："F"）</param>
+    /// <param name="higherWinNum">上位側チームの勝利数</param>
+    /// <param name="lowerWinNum">下位側チームの勝利数</param>
+    private void InitDispCTGame(PostSeasonGameScheduleData info, int index, string roundName, ref int higherWinNum, ref int lowerWinNum)
     {
 
         // Scores are laid out with the user's team on the left when it plays in the game;
         // otherwise the home team is on the left. The left-side result colors the labels and also
-        // goes to CountingVictoryNum, which credits a home win to Rank2 and a visitor win to
-        // Rank3. For example, home 4 against visitor 2 with the user not playing adds one to
-        // winNumSFRank2.
+        // goes to CountingVictoryNum, which credits a home win to higherWinNum and a visitor win
+        // to lowerWinNum. For example, home 4 against visitor 2 with the user not playing adds
+        // one to higherWinNum.
         int leftScore = 0;
         int rightScore = 0;
         string leftTeamName = string.Empty;
@@ -429,25 +432,25 @@
         VOD left_VOD = GetLeftTeamVOD(leftScore, rightScore);
 
         // 勝数カウント
-        CountingVictoryNum(info, left_VOD, ref winNumSFRank2, ref winNumSFRank3);
+        CountingVictoryNum(info, left_VOD, ref higherWinNum, ref lowerWinNum);
 
         // スコア 左
         {
-            string labelObjName = string.Format("PGM_ScoreVisitor_SF_{0}", index + 1);
+            string labelObjName = string.Format("PGM_ScoreVisitor_{0}_{1}", roundName, index + 1);
             Labels[labelObjName].text = leftScore.ToString();
 
         }
 
         // スコア 右
         {
-            string labelObjName = string.Format("PGM_ScoreHome_SF_{0}", index + 1);
+            string labelObjName = string.Format("PGM_ScoreHome_{0}_{1}", roundName, index + 1);
             Labels[labelObjName].text = rightScore.ToString();
         }
 
         // 勝者チームは色を変える
         {
-            string left_labelObjName = string.Format("PGM_ScoreVisitor_SF_{0}", index + 1);
-            string right_labelObjName = string.Format("PGM_ScoreHome_SF_{0}", index + 1);
+            string left_labelObjName = string.Format("PGM_ScoreVisitor_{0}_{1}", roundName, index + 1);
+            string right_labelObjName = string.Format("PGM_ScoreHome_{0}_{1}", roundName, index + 1);
 
             // A draw such as 3-3 recolors neither score and leaves both stars dim.
             if (left_VOD == VOD.Win)
@@ -479,13 +482,13 @@
 
             // 左側 星
             {
-                string starObjName = string.Format("PntStarsVisitor_SF_{0}", index + 1);
+                string starObjName = string.Format("PntStarsVisitor_{0}_{1}", roundName, index + 1);
                 Sprites[starObjName].spriteName = leftStarSpriteName;
             }
 
             // 右側 星
             {
-                string starObjName = string.Format("PntStarsHome_SF_{0}", index + 1);
+                string starObjName = string.Format("PntStarsHome_{0}_{1}", roundName, index + 1);
                 Sprites[starObjName].spriteName = rightStarSpriteName;
             }
 
@@ -599,7 +602,7 @@
             }
 
             // Each final game adds a home win to winNumFRank1 and a visitor win to winNumFRank2.
-            InitDispCTFinalGame(ctFinalGameList[i], i);
+            InitDispCTGame(ctFinalGameList[i], i, "F", ref winNumFRank1, ref winNumFRank2);
 
 
         }
@@ -637,90 +640,6 @@
         {
             string gameBtn = string.Format("FinalsButton{0}", i + 1);
             Buttons[gameBtn].gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// ゲーム情報から対戦の情報を取得して描画。ゲーム単位の処理
-    /// </summary>
-    /// <param name="info">ゲーム情報</param>
-    /// <param name="index">配列インデックス</param>
-    private void InitDispCTFinalGame(PostSeasonGameScheduleData info, int index)
-    {
-
-        // Same layout as the semifinal game step, but it uses _F_ control names and the final
-        // counters, so home wins go to Rank1 and visitor wins to Rank2.
-        int leftScore = 0;
-        int rightScore = 0;
-        string leftTeamName = string.Empty;
-        string rightTeamName = string.Empty;
-
-        // 表示用に左右にに詰める
-        ConvHVtoLR(info, ref leftScore, ref rightScore, ref leftTeamName, ref rightTeamName);
-
-        // 左側チームのVOD取得
-        VOD left_VOD = GetLeftTeamVOD(leftScore, rightScore);
-
-        // 勝数カウント
-        CountingVictoryNum(info, left_VOD, ref winNumFRank1, ref winNumFRank2);
-
-        // スコア 左
-        {
-            string labelObjName = string.Format("PGM_ScoreVisitor_F_{0}", index + 1);
-            Labels[labelObjName].text = leftScore.ToString();
-
-        }
-
-        // スコア 右
-        {
-            string labelObjName = string.Format("PGM_ScoreHome_F_{0}", index + 1);
-            Labels[labelObjName].text = rightScore.ToString();
-        }
-
-        // 勝者チームは色を変える
-        {
-            string left_labelObjName = string.Format("PGM_ScoreVisitor_F_{0}", index + 1);
-            string right_labelObjName = string.Format("PGM_ScoreHome_F_{0}", index + 1);
-
-            if (left_VOD == VOD.Win)
-            {
-                Labels[left_labelObjName].color = PennantDefine.WINNERS_SCORE_COLOR;
-            }
-            else if (left_VOD == VOD.Lose)
-            {
-                Labels[right_labelObjName].color = PennantDefine.WINNERS_SCORE_COLOR;
-            }
-
-
-        }
-
-        // 左右の星表示切替( しかもtrue,falseではなくスプライトの切替 )
-        {
-
-            string leftStarSpriteName = STAR_DIM_SPRITE_NAME;
-            string rightStarSpriteName = STAR_DIM_SPRITE_NAME;
-
-            if (left_VOD == VOD.Win)
-            {
-                leftStarSpriteName = STAR_HIGHLIGHT_SPRITE_NAME;
-            }
-            else if (left_VOD == VOD.Lose)
-            {
-                rightStarSpriteName = STAR_HIGHLIGHT_SPRITE_NAME;
-            }
-
-            // 左側 星
-            {
-                string starObjName = string.Format("PntStarsVisitor_F_{0}", index + 1);
-                Sprites[starObjName].spriteName = leftStarSpriteName;
-            }
-
-            // 右側 星
-            {
-                string starObjName = string.Format("PntStarsHome_F_{0}", index + 1);
-                Sprites[starObjName].spriteName = rightStarSpriteName;
-            }
-
         }
     }
 
